The period attendance report can be narrowed to one day or one student, but not to a range of grades. Anyone who wants periods for grades 3 to 5, or for kindergarten group K4 up to grade 3, has to fetch the whole building and sort it out afterwards. The daily attendance list already accepts a from/to grade range. Let callers of GetPeriodAttendance optionally give the same range as grade_from and grade_to, with the same meaning, kindergarten values included. Without both ends every grade is returned as today, and existing callers and the daily list must see no difference.

GetPeriodAttendance takes a building, a year and a handful of optional arguments, and only two of those narrow which student days are read: day_number and stuRefNum_filter. There is no argument for grades. A caller interested in grades 3 to 5 gets every included student of the building for every day, because the students join tests only DbBuildingNumber and IncludeInAttendance. The query is a wide one, so reading a whole building to keep a few grades is wasteful, and each caller then has to work out grade membership by itself.

That last part is the real trap, because grade membership is not a plain numeric comparison here. The daily list has a block that turns grade_from and grade_to into SQL, and kindergarten values such as K4 carry a group number in their second character. All kindergarten students are in grade 0 and are told apart by KindergartenGroup, and group 0 is treated as coming after the numbered groups when a range runs upwards from K4. A caller filtering a DataTable afterwards would have to know all of this, and would probably get the group 0 rule wrong.

So I want GetPeriodAttendance to accept the same pair of values with the same meaning. The simplest route would be to copy the block from the daily list into the period method. I reject that: it is about forty lines of nested conditions with five different SQL shapes, and two copies would drift the first time somebody adjusts how K values are read. The two reports would then disagree about what K4 to 3 means, which is worse than not having the option.

Instead I move the range logic into a private static method, BuildGradeRangeFilter, placed beside QuoteSqlValue, since both are small pieces of SQL text building. It takes the two ends and returns text with a leading AND. Both queries name the students table s, and the block tests only s.Grade and s.KindergartenGroup, so the same text fits either query without passing an alias in.

The method requires both ends to be non-empty and leaves that check to whoever calls it. The reason is that the two callers check differently. The daily list compares against the empty string, and appends a lone space when either end is empty. I keep that comparison and that space, so the SQL it produces is character for character what it is now. In the period method the neighbouring filters use string.IsNullOrEmpty and default to null, so the new arguments follow that convention.

The new parameters go at the end of the signature, after stuRefNum_filter, both defaulting to null. Another part of the class calls GetPeriodAttendance with eight positional arguments ending in stuRefNum_filter, and that call still compiles and binds to the same parameters. With both new arguments null the filter string is empty, so the query text that call sends is unchanged.

Where the condition goes in the period query matters. The select is wrapped in a derived table V, and the outer WHERE tests the AM and PM codes on the wrapped rows. The onlyNegativeEvents text is appended after that outer WHERE. If the grade condition were tacked on out there it would have to live with whatever AND and OR structure the appended text has, and s would not even be a valid alias at that level. Inside V, next to the student and day filters and before the closing parenthesis, every condition is a plain AND after WHERE 1 = 1, and a student outside the range never reaches the outer tests.

There is a useful difference from the day filter. The day filter tests a.DayNum, and its comment says that days without a period record drop out as a result, because a is left-joined. The grade range tests s, which is inner-joined, so it removes students and nothing else. A student inside the range keeps the days without a period record, exactly as without the range. I note this next to the new filter, because someone reading the two side by side could assume they behave alike.

Take grade_from "3" and grade_to "5". Today the period method has no way to receive them, and the inner WHERE with no other filter is just WHERE 1 = 1. With the new arguments the helper returns " AND s.Grade BETWEEN '3' AND '5' ", which is spliced in before the derived table closes. The daily list given 3 and 5 builds that same string now, and still builds it through the helper.

Take "K4" and "3" as the harder case. The start contains K and the end does not, and the second character of the start is 4, not 0. The text keeps grade 0 students in groups '4' to 6, or in group 0, together with grades 1 to '3'. For K4 to K0 it keeps group 0 and groups 4 to 6 within grade 0, and for K4 to K5 only groups 4 and 5. These are the strings the daily list has today, and I carry them over without touching a literal or a bracket.

Some oddities come along on purpose. A numeric start with a kindergarten end, such as 3 to K4, falls to the plain grade comparison and gives BETWEEN '3' AND 'K4', which probably matches nothing. A bare "K" makes Substring throw ArgumentOutOfRangeException. Changing either would alter the daily list, which is not asked for, so the period report simply shares them. With only one end given, no range applies in either report, and the summary of GetPeriodAttendance says so plainly.

Inside the helper I can flatten the branches a little. Once the case of kindergarten at both ends has returned, a start containing K already implies an end without it, so the second test no longer needs to repeat the negated check. Each branch returns its string directly instead of assigning a shared variable. The values still pass through QuoteSqlValue exactly where they do now, and the fixed bounds 1 and 6 stay plain numbers.

Several comments need to follow. The explanations of the kindergarten cases belong with the logic, so they move to the helper, while the daily list keeps a short remark on when the range applies. The header comment gains a sentence saying that both reports read a range through the same method. The comment above the FROM half of the period query says every day is paired with every included student, so it should add that a grade range drops students again inside V.

Tests should pin two things. For the helper's results, seen through either report, the cases 3 to 5, K4 to 3, K0 to 3, K4 to K5 and K4 to K0 cover every branch, with students in groups 0, 4, 5 and 6 plus a few in numeric grades. For the period report, the result with no range, and with just one end, should equal the result with the arguments omitted, and a range should return the same rows as the unfiltered result restricted to those students, with onlyNegativeEvents both on and off. The web application calls the daily list with two empty strings, so that call deserves a check that every grade still comes back.

@@ -7,7 +7,9 @@
  * through QuoteSqlValue before being spliced into the SQL, while building numbers are appended as
  * integers. GetPeriodAttendance, the largest method, pairs every day with a building's students
  * and joins ten period slots to their codes, reasons and, optionally, SIF reference ids. The
- * methods are static, share no state and can be called in any order.
+ * methods are static, share no state and can be called in any order. GetPeriodAttendance and
+ * GetAttendanceForDayData both read a from/to grade range through BuildGradeRangeFilter, so a
+ * range means the same in either report.
  */
 using System;
 using System.Data;
@@ -30,6 +32,48 @@
             return "'" + MySqlHelper.EscapeString(value ?? string.Empty) + "'";
         }
 
+        /// <summary>
+        /// Turns a grade range into SQL text with a leading AND, for a query whose WHERE is already
+        /// open and whose Students alias is s. Both ends must be non-empty; callers skip the call
+        /// otherwise. Kindergarten values are read by their second character, so "K4" gives 4, and
+        /// a K value shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string BuildGradeRangeFilter(string grade_from, string grade_to) {
+            // With kindergarten at both ends, K4 to K0 keeps group 0 together with groups 4
+            // through 6, while K4 to K5 keeps groups 4 and 5. Either way only grade 0 rows are
+            // returned.
+            if (grade_from.Contains("K") && grade_to.Contains("K")) { //K4-K6 , k4-k5
+                string k_start = grade_from.Substring(1, 1);
+                string k_end = grade_to.Substring(1, 1);
+                if (k_start != "0" && k_end == "0")
+                {
+                    return " AND (s.KindergartenGroup = 0 OR s.KindergartenGroup BETWEEN " + QuoteSqlValue(k_start) + " AND " + 6 + ") AND s.Grade = 0 ";
+                }
+                return " AND s.KindergartenGroup BETWEEN " + QuoteSqlValue(k_start) + " AND " + QuoteSqlValue(k_end) + " AND s.Grade = 0 ";
+            }
+
+            // With a kindergarten start and a numeric end, K4 to 3 keeps grade 0 in groups 4 to 6
+            // or group 0, plus grades 1 to 3. K0 to 3 keeps only group 0 of grade 0, plus grades 1
+            // to 3.
+            if (grade_from.Contains("K"))
+            {
+                string k_start = grade_from.Substring(1, 1);
+                if (k_start != "0")
+                {
+                    return " AND (" +
+                        "(" +
+                            "(s.KindergartenGroup BETWEEN " + QuoteSqlValue(k_start) + " AND " + 6 + " AND s.Grade = 0) " +
+                            "OR (s.KindergartenGroup = 0 AND s.Grade = 0)" +
+                        ") OR (s.Grade BETWEEN " + 1 + " AND " + QuoteSqlValue(grade_to) + ")) ";
+                }
+                return " AND ((s.KindergartenGroup = " + QuoteSqlValue(k_start) + " AND s.Grade = 0) OR (s.Grade BETWEEN " + 1 + " AND " + QuoteSqlValue(grade_to) + ")) ";
+            }
+
+            // A numeric start with a kindergarten end also lands here. Values are compared as
+            // quoted literals, so 3 to 5 gives s.Grade BETWEEN '3' AND '5'.
+            return " AND s.Grade BETWEEN " + QuoteSqlValue(grade_from) + " AND " + QuoteSqlValue(grade_to) + " ";
+        }
+
         #region PeriodAttendance
 
         /// <summary>
@@ -39,9 +83,10 @@
         /// isSifEnabled is true, SIF reference ids. day_number and stuRefNum_filter narrow the
         /// inner query, and onlyNegativeEvents adds a period-code filter at the end. The text is
         /// built as a select list plus a FROM/WHERE half, and the two are joined just before the
-        /// query runs.
-        /// </summary>
-        public static DataTable GetPeriodAttendance(int dbBldgNum, string yearXXYY, MySqlConnection myConnection, string day_number = null, string state = null, bool isSifEnabled = false, bool onlyNegativeEvents = true, string stuRefNum_filter = null) {
+        /// query runs. grade_from and grade_to narrow the inner query to a grade range, with
+        /// kindergarten values such as K4 allowed; unless both are given, every grade is returned.
+        /// </summary>
+        public static DataTable GetPeriodAttendance(int dbBldgNum, string yearXXYY, MySqlConnection myConnection, string day_number = null, string state = null, bool isSifEnabled = false, bool onlyNegativeEvents = true, string stuRefNum_filter = null, string grade_from = null, string grade_to = null) {
             string yearXXYYtablename_students = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
             // PeriodAttendance, SysInfo_Reasons and SysInfo_Cutoffs names carry the building
             // number as well as the year, so the query reads per-building tables for those three
@@ -72,6 +117,13 @@
             // a, days without a period record are dropped too.
             if (!string.IsNullOrEmpty(day_number)) {
                 day_numberSqlFilter = " AND a.DayNum = " + QuoteSqlValue(day_number) + " ";
+            }
+
+            string gradeRangeSqlFilter = "";
+            // The range applies only when both ends are given. It tests the student alias s, so
+            // unlike the day filter it keeps days without a period record for the students left.
+            if (!string.IsNullOrEmpty(grade_from) && !string.IsNullOrEmpty(grade_to)) {
+                gradeRangeSqlFilter = BuildGradeRangeFilter(grade_from, grade_to);
             }
 
             #region Per X Section Information
@@ -174,7 +226,9 @@
             // has no cutoff row; the other joins are LEFT, so missing records give NULL columns
             // instead of losing the row. The outer filter keeps rows whose grade has periods and
             // whose AM or PM code is below 5. AM 5 with PM 5 is removed, AM 5 with PM 0 stays, and
-            // a day with no Attendance row passes because both codes become 0.
+            // a day with no Attendance row passes because both codes become 0. A grade range is
+            // applied in the inner WHERE, so students outside it never reach the outer filter or
+            // the onlyNegativeEvents text added to it.
             string structB_sql = "FROM " + yearXXYYtablename_daynames + " d " +
                         "JOIN " + yearXXYYtablename_students + " s ON s.DbBuildingNumber = " + dbBldgNum.ToString() +
                         " AND s.IncludeInAttendance = 1 " +
@@ -220,6 +274,7 @@
                         " WHERE 1 = 1 " +
                         (string.IsNullOrEmpty(stuRefNum_filter) ? "" : (" AND s.StuRefNum = " + QuoteSqlValue(stuRefNum_filter) + "")) +
                         day_numberSqlFilter +
+                        gradeRangeSqlFilter +
                         ") V WHERE RalvoBex_NumPeriods > 0 AND (AmCode < 5 OR PmCode < 5) ";
 
             // When onlyNegativeEvents is true, text appended after the outer WHERE names two
@@ -359,52 +414,10 @@
 
             string sortedOptionsSql;
             // The range applies only when both ends are non-empty; otherwise a lone space is
-            // appended and every grade is returned. Kindergarten values are read by their second
-            // character, so "K4" gives 4, and a K value shorter than two characters makes
-            // Substring throw ArgumentOutOfRangeException.
+            // appended and every grade is returned.
             if (grade_from != "" && grade_to != "")
             {
-                // With kindergarten at both ends, K4 to K0 keeps group 0 together with groups 4
-                // through 6, while K4 to K5 keeps groups 4 and 5. Either way only grade 0 rows are
-                // returned.
-                if (grade_from.Contains("K") && grade_to.Contains("K")) { //K4-K6 , k4-k5
-                    string k_start = grade_from.Substring(1, 1);
-                    string k_end = grade_to.Substring(1, 1);
-                    if (k_start != "0" && k_end == "0")
-                    {
-                        sortedOptionsSql = " AND (s.KindergartenGroup = 0 OR s.KindergartenGroup BETWEEN " + QuoteSqlValue(k_start) + " AND " + 6 + ") AND s.Grade = 0 ";
-                    }
-                    else
-                    {
-                        sortedOptionsSql = " AND s.KindergartenGroup BETWEEN " + QuoteSqlValue(k_start) + " AND " + QuoteSqlValue(k_end) + " AND s.Grade = 0 ";
-                    }
-                }
-                else if (grade_from.Contains("K") && !grade_to.Contains("K"))
-                {
-                    // With a kindergarten start and a numeric end, K4 to 3 keeps grade 0 in groups
-                    // 4 to 6 or group 0, plus grades 1 to 3. K0 to 3 keeps only group 0 of grade
-                    // 0, plus grades 1 to 3.
-                    string k_start = grade_from.Substring(1, 1);
-
-                    if (k_start != "0")
-                    {
-                        sortedOptionsSql = " AND (" +
-                            "(" +
-                                "(s.KindergartenGroup BETWEEN " + QuoteSqlValue(k_start) + " AND " + 6 + " AND s.Grade = 0) " +
-                                "OR (s.KindergartenGroup = 0 AND s.Grade = 0)" +
-                            ") OR (s.Grade BETWEEN " + 1 + " AND " + QuoteSqlValue(grade_to) + ")) ";
-                    }
-                    else
-                    {
-                        sortedOptionsSql = " AND ((s.KindergartenGroup = " + QuoteSqlValue(k_start) + " AND s.Grade = 0) OR (s.Grade BETWEEN " + 1 + " AND " + QuoteSqlValue(grade_to) + ")) ";
-                    }
-                }
-                else
-                {
-                    // A numeric start with a kindergarten end also lands here. Values are compared
-                    // as quoted literals, so 3 to 5 gives s.Grade BETWEEN '3' AND '5'.
-                    sortedOptionsSql = " AND s.Grade BETWEEN " + QuoteSqlValue(grade_from) + " AND " + QuoteSqlValue(grade_to) + " ";
-                }
+                sortedOptionsSql = BuildGradeRangeFilter(grade_from, grade_to);
             }
             else
             {
